Text boxes that are centred or right-aligned by keyword stay unaligned when they have no layout width yet. The alignment code knows only a percent preferred width or a non-zero layout width, so such a box keeps the X it came in with, even though its format carries a width of its own.

Wherever a text box is already aligned by keyword, it should be centred or right-aligned by its own width when the layout width is zero. Percent widths, boxes that have a layout width, and ordinary tables should land exactly where they do today.

Centre and right alignment are worked out in several branches here, and they all share one shape. A percent preferred width is handled first, then a layout width other than 0, and when neither applies nothing is assigned to bounds.X. For an ordinary table that is reasonable, because without a width there is nothing to align. For a text box it loses information, since table.TextBoxFormat has a Width that was set on the box whether or not layout has measured anything.

The cause is therefore the condition `table.LayoutWidth != 0f`, which stands for "is there a usable width" but only looks in one place. The summary of AlignRight says as much: it does nothing when the width is neither a percent nor a non-zero layout width. A text box caught by that silently ends up where bounds.X already was, which looks like left alignment although the document asks for Center or Right.

Take a box with a Width of 180, a LayoutWidth of 0 and no percent width, centred relative to the page, with a section whose page is 612 wide and left at 0. If bounds.X is 72 on reaching that branch, today the condition fails and X stays 72. With the box's own width used instead, X becomes 0 + (612 - 180) / 2, which is 216, and the box is centred. For page-relative right alignment outside a cell, with right at 612, X goes from 72 to 432.

AlignRight shows the same gap. With bounds starting at 72 and 468 wide, bounds.Right is 540. A right padding of 7.2 and the same 180 box currently leave X at 72, while the new arithmetic gives 540 - 180 + 7.2, or 367.2.

I want the choice of width to live in one helper, GetAlignmentWidth, rather than repeating a text box test in every branch. It returns the layout width whenever that is not 0, or whenever the table is not a text box, and only otherwise the Width from the text box format. The call sites keep their "not zero" test, so the meaning of zero does not change: there is still nothing to align with. A text box whose own Width is 0 also falls through and keeps its X.

An alternative would be to write the format width into table.LayoutWidth before the switch on HorizRelationTo. That would make the branches work untouched, but LayoutWidth belongs to the table and other layout code probably reads it, perhaps treating 0 as "not measured yet". Changing shared state just to compute a position is a poor trade, so the helper only reads and the result stays in a local.

I also considered letting the box's own width win over the layout width for every text box. That would move boxes that are aligned correctly today if the two values differ, for instance because the layout width comes from the content. The layout width has to stay the first choice, with the format width strictly a fallback. Percent widths keep their priority as well, because each branch tests for them before it reaches the width I am replacing.

Inside LayoutTextBox I compute the value once, just before the horizontal switch, since three centring branches and the page-relative right branch all need it. AlignRight is a static helper with its own signature, and I would rather leave that signature alone, so it asks GetAlignmentWidth itself. No branch I touch assigns LayoutWidth, so reading it ahead of the switch should give the same number as reading it in each branch.

The padding terms deserve a moment. AlignRight adds the right padding, and the page-relative right branch adds the left padding back inside a cell. One could argue that a box's own width needs no such correction. I keep both terms, because a text box with a layout width of 180 gets them today, and a box whose own width is 180 should land in the same spot. Otherwise its position would jump by the padding depending on whether the layout width happened to be known.

The choice of available width stays as it is too. The column branch uses the section's ClientWidth when there is a section, the margin branch does so only outside a cell, and the page branch uses the page width. Only the width subtracted from those changes. A few comments do need new wording: the column example speaks of a LayoutWidth of 300, the cell note speaks of right-aligning the layout width, and the AlignRight summary describes the old rule. The overview at the top of the file also names the shared helpers, so the new one belongs there.

For callers, the signature of LayoutTextBox is unchanged. It is called with OwnerTable and clipBounds in one place and with rii and bounds in another, both by ref, and both keep compiling. What they can notice is a different X for a centred or right-aligned text box with a zero layout width and a non-zero format width. That is the intended difference; whether either caller reaches the method before the box is measured still has to be checked.

Tests should pin the 180-wide box at 216 when centred on a 612 page and at 432 when right-aligned to it, both with a LayoutWidth of 0. A second group should guard what must not move: the same box with a LayoutWidth of 300 and a different format width still centres by 300, a percent width still wins, and an ordinary table with a LayoutWidth of 0 keeps its incoming X. The column and margin branches each merit one centring case, since they pick the available width differently, and one right-aligned case with a non-zero padding covers AlignRight.

@@ -4,8 +4,10 @@
  * Otherwise the vertical offset is applied by VertRelationTo, unless ril is set, and then the
  * horizontal offset by HorizRelationTo and HorizPositionAbs. Final passes adjust the height: it
  * grows when the box moved up, it is clipped when the top is negative and the object wraps, and it
- * stretches to the page content height for some page-anchored tables. OffsetFromAnchor, AlignRight
- * and GetPositiveFirstLineIndent hold the horizontal arithmetic that more than one branch shares.
+ * stretches to the page content height for some page-anchored tables. OffsetFromAnchor, AlignRight,
+ * GetAlignmentWidth and GetPositiveFirstLineIndent hold the horizontal arithmetic that more than
+ * one branch shares. Through GetAlignmentWidth, a text box that has no layout width is centred or
+ * right-aligned by its own width.
  */
 using System;
 using System.Drawing;
@@ -152,6 +154,10 @@
             bounds.X = position.HorizPositionEx;
         }
 
+        // The centring branches and the page-relative right alignment below all work with this
+        // width. It is 0 when there is nothing to align with, and X is then left as it is.
+        float alignmentWidth = GetAlignmentWidth(table);
+
         switch (position.HorizRelationTo)
         {
             case HorizontalRelation.Column:
@@ -219,19 +225,19 @@
                             // example, Width=400 at 50 percent gives X = left + 100.
                             bounds.X = left + bounds.Width * (100f - table.PreferredTableWidth.vqb()) / 100f / 2f;
                         }
-                        else if (table.LayoutWidth != 0f)
+                        else if (alignmentWidth != 0f)
                         {
                             // With a section available, the section's client width is used instead
-                            // of bounds.Width. For example, ClientWidth 468 and LayoutWidth 300
+                            // of bounds.Width. For example, ClientWidth 468 and a width of 300
                             // give X = left + 84.
                             Section section = rii.bzk();
                             if (section == null)
                             {
-                                bounds.X = left + (bounds.Width - table.LayoutWidth) / 2f;
+                                bounds.X = left + (bounds.Width - alignmentWidth) / 2f;
                             }
                             else
                             {
-                                bounds.X = left + (section.PageSetup.ClientWidth - table.LayoutWidth) / 2f;
+                                bounds.X = left + (section.PageSetup.ClientWidth - alignmentWidth) / 2f;
                             }
                         }
                         break;
@@ -262,18 +268,18 @@
                         {
                             bounds.X = left + bounds.Width * (100f - table.PreferredTableWidth.vqb()) / 100f / 2f;
                         }
-                        else if (table.LayoutWidth != 0f)
+                        else if (alignmentWidth != 0f)
                         {
                             Section section = rii.bzk();
                             // Unlike the Column case, tables in a cell centre within bounds even
                             // when a section exists.
                             if (table.IsInCell || section == null)
                             {
-                                bounds.X = left + (bounds.Width - table.LayoutWidth) / 2f;
+                                bounds.X = left + (bounds.Width - alignmentWidth) / 2f;
                             }
                             else
                             {
-                                bounds.X = left + (section.PageSetup.ClientWidth - table.LayoutWidth) / 2f;
+                                bounds.X = left + (section.PageSetup.ClientWidth - alignmentWidth) / 2f;
                             }
                         }
                         break;
@@ -327,16 +333,16 @@
                                 bounds.X = (pageSize.Width - bounds.Width * table.PreferredTableWidth.vqb() / 100f) / 2f;
                             }
                         }
-                        else if (table.LayoutWidth != 0f)
+                        else if (alignmentWidth != 0f)
                         {
                             Section section = rii.bzk();
                             if (section == null)
                             {
-                                bounds.X = left + (bounds.Width - table.LayoutWidth) / 2f;
+                                bounds.X = left + (bounds.Width - alignmentWidth) / 2f;
                             }
                             else
                             {
-                                bounds.X = left + (section.PageSetup.PageSize.Width - table.LayoutWidth) / 2f;
+                                bounds.X = left + (section.PageSetup.PageSize.Width - alignmentWidth) / 2f;
                             }
                         }
                         break;
@@ -351,17 +357,17 @@
                         {
                             bounds.X = right - bounds.Width * table.PreferredTableWidth.vqb() / 100f;
                         }
-                        else if (table.LayoutWidth != 0f)
+                        else if (alignmentWidth != 0f)
                         {
                             if (table.Owner is TableCell)
                             {
                                 // In a cell, the left padding is added back after right-aligning
-                                // the layout width.
-                                bounds.X = right - table.LayoutWidth + table.TableFormat.Paddings.Left;
+                                // the width.
+                                bounds.X = right - alignmentWidth + table.TableFormat.Paddings.Left;
                             }
                             else
                             {
-                                bounds.X = right - table.LayoutWidth;
+                                bounds.X = right - alignmentWidth;
                             }
                         }
                         break;
@@ -468,8 +474,8 @@
     }
 
     /// <summary>
-    /// Right-aligns within bounds, keeping bounds.Right fixed. It does nothing when the width is
-    /// neither a percent nor a non-zero layout width.
+    /// Right-aligns within bounds, keeping bounds.Right fixed. It does nothing when the preferred
+    /// width is not a percent and GetAlignmentWidth has no width to offer.
     /// </summary>
     private static void AlignRight(Table table, ref RectangleF bounds)
     {
@@ -478,10 +484,30 @@
             // For example, Right=500 and Width=400 at 50 percent give X = 500 - 200 = 300.
             bounds.X = bounds.Right - bounds.Width * table.PreferredTableWidth.vqb() / 100f;
         }
-        else if (table.LayoutWidth != 0f)
-        {
-            bounds.X = bounds.Right - table.LayoutWidth + table.TableFormat.Paddings.Right;
-        }
+        else
+        {
+            float alignmentWidth = GetAlignmentWidth(table);
+            if (alignmentWidth != 0f)
+            {
+                bounds.X = bounds.Right - alignmentWidth + table.TableFormat.Paddings.Right;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the width that Center and Right alignment work with when the preferred width is not
+    /// a percent. The layout width comes first. A text box whose layout width is 0 falls back to
+    /// the width set in its format. Any other table without a layout width yields 0.
+    /// </summary>
+    private static float GetAlignmentWidth(Table table)
+    {
+        if (table.LayoutWidth != 0f || !table.IsTextBox)
+        {
+            return table.LayoutWidth;
+        }
+        // For example, a text box 180 wide with no layout width, centred on a 612 page, is placed
+        // at X = (612 - 180) / 2 = 216.
+        return table.TextBoxFormat.Width;
     }
 
     /// <summary>
